The tank tab tests leave three behaviours unchecked. A primer chosen from comboBox10 sets the rate in maskedTextBox30, but nothing shows that the calculation then uses that rate as it would a typed one. The unfinished-number case stops while maskedTextBox28 still holds ",", so nothing shows that finishing the number brings every result back. The roll-width switch is only tested going down from 980 to 979. Please add cases for all three. A primer rate that never reaches the results, or a form stuck after a half-typed value, would go unnoticed today.

The first test types a full tank into the form and checks fourteen computed boxes: textBox7 to textBox19 and comboBox9. It then puts "," into maskedTextBox28 and changes maskedTextBox27 from 6 to 3. textBox7 moves from 22,996 to 11,498 and textBox16 from 60,412 to 30,206, while textBox14 stays at 6,899. The test ends there, with maskedTextBox28 still unfinished. It never checks that the form recovers once the number is complete again. A form that stops recomputing after one bad parse would still pass.

The primer test opens comboBox10 and picks ФЛ-03К, which gives "80" in maskedTextBox30 and the standard in linkLabel6. It then reopens the list and picks ГФ-021, which gives "100". It checks only those two controls. Nothing ties the rate written by the primer to the computed boxes. Filling maskedTextBox30 is only useful if the results then follow that value.

The roll-width test types 10 into maskedTextBox26, then 980 and then 979 into maskedTextBox25. It sees comboBox9 go from 0,45 to 0,225 and label98 go from "больше 1 м" to "меньше 1 м". The switch is only tested in one direction. A switch that latches, or only updates when the width falls, would pass.

For the primer, I could assert exact output numbers for a rate of 80. I have no such numbers, and inventing them would make a brittle test. A comparison is sounder. I type the first test's tank with a rate of 80 and record every computed box. Then I type 150 and confirm that the outputs differ, which shows the rate is read at all. Then I choose ФЛ-03К and require the outputs to equal the recorded ones. This compares the form with itself, so it needs no new constants. It fails if the primer sets the text without the calculation picking it up.

That requires typing the same tank twice and reading all fourteen boxes twice. So I move the seven Type calls of the first test into a helper that takes the rate. I keep the original order: 25, 26, 27, the head type in comboBox8, 29, the rate in 30, and 28 last. The first test then calls it with "150" and produces exactly what it produces now. A static array lists the output boxes in the order the first test asserts them. A small method turns that list into an array of current texts. It uses System.Linq, which is already imported, and the existing Text helper through a lambda. The first test keeps every explicit assertion. Nothing is loosened, and the array only adds a way to compare whole states.

For recovery in the first test, I capture the full output array right after the fourteen assertions, while the values are known to be correct. After the existing unfinished-number checks, I type "2" into maskedTextBox28 again. textBox7 updated while maskedTextBox28 was ",". By the test's own comment, only results that read an unfinished number are held back, so textBox7 does not read maskedTextBox28. It must therefore still read 11,498 after the number is finished, and I assert that. Then I put maskedTextBox27 back to 6. All inputs now equal the first ones: 1200, 10, 6, Эллиптическое, 1,08, 150, 2. So the whole array must equal the captured one, with textBox7 back at 22,996 and textBox14 at 6,899. This checks recovery without adding any number the test does not already state.

For the roll width, I add a step after the 979 check that types 980 again. I expect comboBox9 back at 0,45 and label98 containing "больше 1 м" again. Both values come straight from the first half of the same test. With the switch shown going both ways, a one-way update is caught.

One edge case in the primer test is the drop-down. The existing primer test shows that the list is only filled when DroppedDown becomes true. So the new test opens it before choosing ФЛ-03К and closes it afterwards, leaving the form as a user would. A second edge case is comboBox9. It is derived from maskedTextBox25, which stays at 1200 throughout, so it reads 0,45 in every state compared. Including it in the array costs nothing and checks that the primer choice leaves the roll width alone.

The NotEqual step between rate 80 and rate 150 is the one inference I rely on. It assumes that at least one of the fourteen boxes reads maskedTextBox30. The rate is typed as an input beside the dimensions, so this is almost certainly true. If it were not, the equality after choosing the primer would prove nothing, and the NotEqual guards against exactly that. Whether the primer change raises the same text event as typing still has to be confirmed by the run. A failure there is exactly what the test exists to expose.

Under the present lines, changing 27 back to 6 with 28 still at "," is never done. Under the new lines, the sequence ",", 3, "2", 6 ends with textBox7 at 22,996 and textBox16 at 60,412, the same as at the start. In the primer case, typing rate 80 and choosing ФЛ-03К after typing 150 must give identical arrays for all fourteen boxes.

Nothing outside the test class changes. The existing test names and assertions stay as they are, the report test is untouched, and the helpers are private. The only additions are the recovery checks with the captured array, the reverse roll-width step, one new fact for the primer rate, and the private helpers they use.

@@ -15,13 +15,7 @@
         [Fact]
         public void TankInputsFillEveryOutput()
         {
-            Type("maskedTextBox25", "1200");
-            Type("maskedTextBox26", "10");
-            Type("maskedTextBox27", "6");
-            Get<ComboBox>("comboBox8").SelectedItem = "Эллиптическое";
-            Type("maskedTextBox29", "1,08");
-            Type("maskedTextBox30", "150");
-            Type("maskedTextBox28", "2");
+            TypeTank("150");
 
             Assert.Equal("1,22", Text("textBox8"));
             Assert.Equal("0,61", Text("textBox9"));
@@ -39,6 +33,7 @@
             Assert.Equal("63,383", Text("textBox19"));
             Assert.Equal("28,6", Text("textBox18"));
             Assert.Equal("7,238", Text("textBox17"));
+            string[] firstValues = TankOutputValues();
 
             // An unfinished number holds back only the results that read it.
             Type("maskedTextBox28", ",");
@@ -49,6 +44,14 @@
             Assert.Equal("11,498", Text("textBox7"));
             Assert.Equal("30,206", Text("textBox16"));
             Assert.Equal("6,899", Text("textBox14"));
+
+            // Finishing the number again lets the form recompute: textBox7 does not read
+            // maskedTextBox28 and keeps 11,498, and with maskedTextBox27 back at 6 every box
+            // returns to the values the same inputs gave at the start.
+            Type("maskedTextBox28", "2");
+            Assert.Equal("11,498", Text("textBox7"));
+            Type("maskedTextBox27", "6");
+            Assert.Equal(firstValues, TankOutputValues());
         }
 
         [Fact]
@@ -64,6 +67,11 @@
             Type("maskedTextBox25", "979");
             Assert.Equal("0,225", Text("comboBox9"));
             Assert.Contains("меньше 1 м", Text("label98"));
+
+            // The switch works upwards as well: back at 980 the wide roll and its note return.
+            Type("maskedTextBox25", "980");
+            Assert.Equal("0,45", Text("comboBox9"));
+            Assert.Contains("больше 1 м", Text("label98"));
         }
 
         [Fact]
@@ -91,6 +99,26 @@
         }
 
         [Fact]
+        public void PrimerRateFeedsTheTankLikeATypedRate()
+        {
+            TypeTank("80");
+            string[] typed = TankOutputValues();
+
+            // A different rate must move at least one result, or the comparison below proves nothing.
+            Type("maskedTextBox30", "150");
+            Assert.NotEqual(typed, TankOutputValues());
+
+            ComboBox primers = Get<ComboBox>("comboBox10");
+            primers.DroppedDown = true;
+            primers.SelectedItem = "ФЛ-03К";
+            primers.DroppedDown = false;
+
+            // ФЛ-03К writes 80 into maskedTextBox30, and every result follows as if 80 were typed.
+            Assert.Equal("80", Text("maskedTextBox30"));
+            Assert.Equal(typed, TankOutputValues());
+        }
+
+        [Fact]
         public void ReportOnTheTankTabSaysThereIsNone()
         {
             Open("tabPage3");
@@ -98,5 +126,30 @@
             // hold up the test.
             Assert.Equal("Отчета нет", MessageOf(() => Click("toolStripMenuItem2")));
         }
+
+        /// <summary>Every box the tank tab computes, in the order the first test checks them.</summary>
+        private static readonly string[] TankOutputs =
+        {
+            "textBox8", "textBox9", "comboBox9", "textBox7", "textBox16", "textBox15", "textBox14",
+            "textBox10", "textBox13", "textBox12", "textBox11", "textBox19", "textBox18", "textBox17"
+        };
+
+        /// <summary>Types the tank of the first test, with the given primer rate in maskedTextBox30.</summary>
+        private void TypeTank(string rate)
+        {
+            Type("maskedTextBox25", "1200");
+            Type("maskedTextBox26", "10");
+            Type("maskedTextBox27", "6");
+            Get<ComboBox>("comboBox8").SelectedItem = "Эллиптическое";
+            Type("maskedTextBox29", "1,08");
+            Type("maskedTextBox30", rate);
+            Type("maskedTextBox28", "2");
+        }
+
+        /// <summary>The current text of every computed box, in the order of TankOutputs.</summary>
+        private string[] TankOutputValues()
+        {
+            return TankOutputs.Select(name => Text(name)).ToArray();
+        }
     }
 }
